Opening a picture with a padded name such as " 12 " is checked against the list untrimmed, added trimmed and saved untrimmed. A name containing the semicolon separator saves as several pictures, and an empty or null name is accepted or crashes. Loading saved names twice, or loading a saved string with a repeated name, duplicates entries. Such names should be normalised or refused, and loading should never duplicate a picture.

OtvoriSliku handles the incoming name three different ways. SlikaOtvorena is asked about the raw _naziv. OtvoreneSlike gets _naziv.Trim(). The OTVORENE string gets the raw _naziv followed by ";". GameObject.Find looks for "slika" plus the raw name. Nothing checks the name itself. An empty name appends a bare ";", and a whitespace name appends only its blanks before the ";". A null name passes SlikaOtvorena and then throws at Trim. A name containing ";" is stored as one entry, but Podesi later splits it into several pictures.

Podesi also adds every trimmed piece to a static list that it never clears. It does not check whether a name is already present. If it runs twice, or the stored string holds the same name twice (OtvoriViseSlika writes whatever it is given), the list ends up with repeated entries.

I want one cleaned name in OtvoriSliku, used everywhere: the trimmed name, or empty when the argument is null. An empty result, or one that still contains the separator, is refused with a Debug.LogWarning and an early return, before the list or PlayerPrefs changes. Refusing is better than escaping or splitting the semicolon, because the stored format must stay a plain semicolon-terminated list that existing saves already use. Splitting "3;4" into two pictures would silently open pictures the caller never asked for. For valid names the renderers are still hidden whether or not the picture was already open, and the comment will say that this applies to valid names. GameObject.Find will use the cleaned name too, because a padded name would almost certainly miss the scene object. In Podesi the fix is small: trim once, then add a piece only if it is non-empty and not already in OtvoreneSlike. The loop comment needs to mention the skip, because it currently says names are simply appended.

Examples. Suppose "12" is already open and OtvoriSliku(" 12 ") is called. Today SlikaOtvorena(" 12 ") is false, so "12" is added a second time, " 12 ;" is appended to OTVORENE, and Find("slika 12 ") probably returns null and throws. After the change the cleaned name is "12". It is found to be open, nothing is stored, and Find looks for "slika12". OtvoriSliku("3;4") today appends "3;4;", which the next Podesi reads as two pictures. Now it is rejected with a warning. Calling Podesi twice with "11;12;" stored gives 11, 12, 11, 12 today. Now it gives 11, 12.

Ordinary calls with names like "11" behave exactly as before. The component added by the gallery page is unaffected because no signature changes. Tests should cover: null, "", "  " and "a;b" leave both the list and OTVORENE untouched; a padded name that is already open stores nothing; and two Podesi calls over a string with a duplicated name yield each name once.

@@ -24,12 +24,15 @@
         string[] _listExP = _existingPictures.Split(';');
 
         // Splitting "11;12;" gives "11", "12" and a trailing empty piece, which the Trim check
-        // drops; names are appended to what the list already holds.
+        // drops; names are appended to what the list already holds, skipping any that are
+        // already there, so a repeated call or a doubled stored entry adds nothing.
         foreach (string _kupljena in _listExP)
         {
-            if (_kupljena.Trim() != string.Empty)
+            string _naziv = _kupljena.Trim();
+
+            if (_naziv != string.Empty && !OtvoreneSlike.Contains(_naziv))
             {
-                OtvoreneSlike.Add(_kupljena.Trim());
+                OtvoreneSlike.Add(_naziv);
             }
         }
     }
@@ -47,19 +50,29 @@
     {
         Debug.Log("OTVORI SLIKU");
 
-        if (!SlikaOtvorena(_naziv))
+        // A blank name or one holding the separator would be stored as an entry that Podesi
+        // cannot read back as one picture, so such names are refused before anything changes.
+        string _ocisceniNaziv = _naziv == null ? string.Empty : _naziv.Trim();
+
+        if (_ocisceniNaziv == string.Empty || _ocisceniNaziv.Contains(";"))
         {
-            OtvoreneSlike.Add(_naziv.Trim());
+            Debug.LogWarning("Neispravan naziv slike: " + _naziv);
+            return;
+        }
+
+        if (!SlikaOtvorena(_ocisceniNaziv))
+        {
+            OtvoreneSlike.Add(_ocisceniNaziv);
 
             string _deoZaPamcenje = PlayerPrefs.GetString("OTVORENE", string.Empty);
-            PlayerPrefs.SetString("OTVORENE", _deoZaPamcenje + _naziv + ";");
+            PlayerPrefs.SetString("OTVORENE", _deoZaPamcenje + _ocisceniNaziv + ";");
         }
 
-        // The renderers are hidden even when the picture was already open, and an object named
-        // slika plus the name must exist in the scene.
-        GameObject.Find("slika" + _naziv).GetComponent<Transform>().transform.GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
+        // For a valid name the renderers are hidden even when the picture was already open, and
+        // an object named slika plus the trimmed name must exist in the scene.
+        GameObject.Find("slika" + _ocisceniNaziv).GetComponent<Transform>().transform.GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
 
-        GameObject.Find("slika" + _naziv).GetComponent<Transform>().transform.GetChild(1).GetChild(1).GetComponent<MeshRenderer>().enabled = false;
+        GameObject.Find("slika" + _ocisceniNaziv).GetComponent<Transform>().transform.GetChild(1).GetChild(1).GetComponent<MeshRenderer>().enabled = false;
     }
     
     public static void OtvoriViseSlika(string _listaNaziva)
